Every remote operation in TEDBRemoteDatabaseManager, from OpenTable through the three Prepare methods to StartTransaction, Commit and Rollback, spells out the whole message exchange for itself: writing the server ID first, finishing the message, sending it, and letting the session act on a server error before the reply is used. That order matters, and seven hand-kept copies make it easy to get wrong in one of them. State the common steps once and have all seven operations rely on them. Request codes, arguments, their order, results and errors must stay exactly as they are.

The seven operations all do the same thing around a small core that differs. Each one fetches CommsManager, calls StartWriting with its own code, takes the Stream, writes FServerID, writes its arguments, calls FinishWriting, then SendReceive, then HandleException. Only the code and the arguments vary, and after that the reply fields where there are any. Everything else is protocol ceremony that is repeated by hand.

The ceremony is not harmless repetition, because its order carries meaning. The server ID has to be the first field after the code, and HandleException has to run before anybody reads a reply field. If one copy loses the HandleException call, a Prepare method would take whatever integer comes first in an error reply and treat it as a statement ID. Nothing in the present shape prevents that; only OpenTable even carries a comment saying that the check comes before the reading.

The three Prepare methods show the cost most clearly. Around one WriteString and one ReadInteger, each carries the full exchange plus two nested blocks with the locals _with2 and _with3, whose only purpose is to reach SessionManager.CommsManager.Stream. Someone comparing PrepareStatement with PrepareScript has to read nearly twenty lines to learn that the code is 250 in one and 360 in the other and that the text argument has a different name.

I split the common part in two, because the arguments sit in the middle. One private method, WriteServerID, takes the current stream, writes FServerID and returns the stream, so an operation goes straight on with its own arguments. The other, SendRequest, calls FinishWriting, SendReceive and HandleException in that order and returns the stream holding the reply. An operation can then only obtain the reply stream from SendRequest after the error check has run.

I consider a single method that takes the request code and a delegate for writing the arguments. It would reach a little further, but every operation would gain a closure, and StartTransaction would need its loop inside one. That style does not fit the plain statements used here. Two ordinary calls with the argument writes between them keep each operation readable from top to bottom, in the order in which the fields travel.

I also leave StartWriting with its literal code in each operation. The code is the one thing that identifies a request, so 123 belongs in OpenTable and 41 in Commit, where a reader looks for them. There is a practical reason as well: a forwarding parameter would have to match the type StartWriting declares, and that still has to be checked, whereas literals passed directly work as they do today.

The try block, the CheckForConnection call and the finally block also remain in each operation. The finally probably releases the session lock, and it has to cover reading the reply as well as sending the request, since both use the same stream. Moving it into a helper that returns before the reply is read would release the session too early. So the new methods assume that the caller already holds the lock and has called StartWriting, and their comments say so.

Take PrepareStatement on a database whose server ID is 7, with the text "SELECT 1" and a reply that starts with 31. Today it starts message 250, writes 7 and then "SELECT 1" with the extra arguments 0 and false, finishes, sends, checks, and reads 31 into ServerIDToUse through the nested blocks. Afterwards message 250 is started in the same place, WriteServerID writes 7, the same WriteString follows, and SendRequest().ReadInteger() gives 31 once the check has run. The constructor receives 31 in both cases.

StartTransaction is the operation with a variable number of fields, so it is the other one I follow through. With server ID 7 and the names "Orders" and "Items" it writes 7, 2, "Orders", "Items" under code 40. With a null array it writes 7 and 0 and no names. The count expression and the loop are untouched, and the count still comes directly after the server ID, so both messages keep the same content.

In the Prepare methods I keep the ParamValues.Load call reading from SessionManager.CommsManager.Stream, and do not hand it the stream that SendRequest returned. It is probably the same object, but the present code fetches it again after the remote manager has been constructed, and I have no reason to rely on the constructor leaving it alone. In OpenTable, WorkStream takes its value straight from SendRequest, at the same moment at which it is read from the comms manager today.

For Commit and Rollback the returned stream is simply ignored, since neither reads anything after the error check. Commit still writes FlushAfterCommit before KeepLocks, and Rollback still sends nothing but the server ID. Rollback calls WriteServerID without keeping its result, which makes it the shortest statement of the pattern: start message 42, write the ID, send.

Exceptions keep their timing. If SendReceive throws, HandleException does not run, as now; if HandleException throws, no reply field is read and no remote object is constructed, as now. In each case the exception leaves through the same try block of the calling operation. One detail needs a check: the new methods work through FSessionManager while the operations use their SessionManager local, which is probably a copy of that field taken at the start. As long as nothing replaces the field during a call, both name the same session.

Nothing outside has to change. The new methods are private, and every public signature, default value and return type stays put. Other remote managers hold a TEDBRemoteDatabaseManager and take their session from its SessionManager property, and the constructor of TEDBRemoteProcedureManager accepts this class together with an integer ID; both uses continue to compile and to receive what they receive today.

A test should pin the messages themselves, ideally against a fake server end that records what arrives. For each of the seven operations I would assert the request code, then the server ID, then the arguments in order, including StartTransaction with null and with two names. A second group should answer with a server error and assert that it surfaces from each operation and that no reply field is consumed first. For the Prepare methods, a reply with a known ID and a short parameter list confirms that loading begins just after the ID.

@@ -60,6 +60,32 @@
     }
   }
 
+  /// <summary>
+  /// Writes the server ID, which comes first in every request, and returns the stream so that the
+  /// operation can write its own arguments after it. The caller holds the session lock and has
+  /// already started the message with its request code.
+  /// </summary>
+  private TEDBCommsMemoryStream WriteServerID()
+  {
+    TEDBCommsMemoryStream Stream;
+    Stream = FSessionManager.CommsManager.Stream;
+    Stream.WriteInteger(FServerID);
+    return Stream;
+  }
+
+  /// <summary>
+  /// Finishes the message, sends it and waits for the reply. HandleException runs before the stream
+  /// is returned, so no operation reads a reply field ahead of the error check. The caller keeps the
+  /// session lock until it has read the whole reply.
+  /// </summary>
+  private TEDBCommsMemoryStream SendRequest()
+  {
+    FSessionManager.CommsManager.FinishWriting();
+    FSessionManager.SendReceive();
+    FSessionManager.HandleException();
+    return FSessionManager.CommsManager.Stream;
+  }
+
   [System.ComponentModel.Browsable(false)]
   public TEDBRemoteSessionManager SessionManager
   {
@@ -87,23 +113,16 @@
     {
       SessionManager.CheckForConnection();
       TEDBCommsMemoryStream Stream;
-      TEDBCommsManager CommsManager;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(123);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      SessionManager.CommsManager.StartWriting(123);
+      Stream = WriteServerID();
       Stream.WriteString(SchemaName, 0, false);
       Stream.WriteString(TableName, 0, false);
       Stream.WriteBoolean(OpenReadOnly);
       Stream.WriteBoolean(OpenExclusive);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      // HandleException runs before any reply field is read.
-      SessionManager.HandleException();
       int ServerIDToUse;
       bool ServerTable;
       TEDBCommsMemoryStream WorkStream;
-      WorkStream = SessionManager.CommsManager.Stream;
+      WorkStream = SendRequest();
       ServerIDToUse = WorkStream.ReadInteger();
       // Servers whose engine version is below 1.06 are not read for this flag and it is taken as
       // false, so the column definitions are read straight after the cursor ID.
@@ -151,24 +170,12 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
-      TEDBCommsMemoryStream Stream;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(250);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      TEDBCommsMemoryStream Stream;
+      SessionManager.CommsManager.StartWriting(250);
+      Stream = WriteServerID();
       Stream.WriteString(StatementToPrepare, 0, false);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
       int ServerIDToUse;
-      {
-        var _with2 = SessionManager.CommsManager;
-        {
-          var _with3 = _with2.Stream;
-          ServerIDToUse = _with3.ReadInteger();
-        }
-      }
+      ServerIDToUse = SendRequest().ReadInteger();
       result = new TEDBRemoteStatementManager(this, ServerIDToUse);
       result.ParamValues.Load(SessionManager.CommsManager.Stream);
     }
@@ -192,24 +199,12 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
-      TEDBCommsMemoryStream Stream;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(260);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      TEDBCommsMemoryStream Stream;
+      SessionManager.CommsManager.StartWriting(260);
+      Stream = WriteServerID();
       Stream.WriteString(ProcedureToPrepare, 0, false);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
       int ServerIDToUse;
-      {
-        var _with2 = SessionManager.CommsManager;
-        {
-          var _with3 = _with2.Stream;
-          ServerIDToUse = _with3.ReadInteger();
-        }
-      }
+      ServerIDToUse = SendRequest().ReadInteger();
       result = new TEDBRemoteProcedureManager(this, ServerIDToUse);
       result.ParamValues.Load(SessionManager.CommsManager.Stream);
     }
@@ -233,24 +228,12 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
-      TEDBCommsMemoryStream Stream;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(360);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      TEDBCommsMemoryStream Stream;
+      SessionManager.CommsManager.StartWriting(360);
+      Stream = WriteServerID();
       Stream.WriteString(ScriptToPrepare, 0, false);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
       int ServerIDToUse;
-      {
-        var _with2 = SessionManager.CommsManager;
-        {
-          var _with3 = _with2.Stream;
-          ServerIDToUse = _with3.ReadInteger();
-        }
-      }
+      ServerIDToUse = SendRequest().ReadInteger();
       result = new TEDBRemoteScriptManager(this, ServerIDToUse);
       result.ParamValues.Load(SessionManager.CommsManager.Stream);
     }
@@ -274,20 +257,15 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
       TEDBCommsMemoryStream Stream;
       int TableNameCount;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(40);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      SessionManager.CommsManager.StartWriting(40);
+      Stream = WriteServerID();
       TableNameCount = (TableNames != null ? TableNames.Length : 0);
       Stream.WriteInteger(TableNameCount);
       for (I = 0; I < TableNameCount; I++)
         Stream.WriteString(TableNames[I], 0, false);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
+      SendRequest();
     }
     finally
     {
@@ -306,17 +284,12 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
-      TEDBCommsMemoryStream Stream;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(41);
-      Stream = CommsManager.Stream;
-      Stream.WriteInteger(FServerID);
+      TEDBCommsMemoryStream Stream;
+      SessionManager.CommsManager.StartWriting(41);
+      Stream = WriteServerID();
       Stream.WriteBoolean(FlushAfterCommit);
       Stream.WriteBoolean(KeepLocks);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
+      SendRequest();
     }
     finally
     {
@@ -335,13 +308,9 @@
     try
     {
       SessionManager.CheckForConnection();
-      TEDBCommsManager CommsManager;
-      CommsManager = SessionManager.CommsManager;
-      CommsManager.StartWriting(42);
-      CommsManager.Stream.WriteInteger(FServerID);
-      CommsManager.FinishWriting();
-      SessionManager.SendReceive();
-      SessionManager.HandleException();
+      SessionManager.CommsManager.StartWriting(42);
+      WriteServerID();
+      SendRequest();
     }
     finally
     {
